In the coupler information element, the RECD type text of a measured side is wrong when the adapter or the earpiece has no label text. If one of them is blank, the text carries a stray space at its start or end. If both are blank, it is a lone space instead of empty. That misaligns the text in a report column and makes a blank value look like content. The type text should hold only the labels that have text, with a single space between them when both do, identically for the right and left sides.

For a side with a valid measurement time, UpdateData builds the RECD type text by formatting two resource labels, one for the coupler adapter and one for the earpiece, with the pattern "{0} {1}". The space belongs to the pattern, not to the labels, so it appears whether or not there is anything on either side of it. The same expression is written out twice, once for the right controller and once for the left, so both columns share the flaw.

With two real labels the result is right: adapter text A and earpiece text B give "A B", as the present comment says. With adapter A and an empty earpiece label the same format gives "A " with a trailing space, and with an empty adapter and earpiece B it gives " B" with a leading one. When both are empty the result is " ". A null label behaves the same way, because string.Format renders null as nothing. I have not established which enum values lack a label; a "none" or "unknown" kind of value probably does, and that is worth checking in the resources.

The lone space is the worst of these. A side without a measurement gets string.Empty for the type text, so string.Empty is this method's own way of saying there is nothing to show. A single space means the same to a reader of the report but is not equal to it in code. Any later comparison or binding that tests for an empty string would treat it as content. The leading space is a smaller fault, but it can shift one column's text against the other.

Calling Trim on the formatted result would be the shortest repair, and it would cover the three blank cases. I prefer not to, because it would also strip leading or trailing spaces that belong to a label that has real text, and it hides the reason the space was there. Deciding per label whether there is text, and writing the separator only when both have some, states the rule directly. I put that in one small private method, JoinTypeLabels, so the right and left sides cannot drift apart.

The method takes the two label strings rather than the enum values or the whole data object. The lookups through the resource providers stay where they are, inside the branch that has already checked the measurement time, so a side without a measurement still triggers no lookup. It also means the joining rule depends on nothing but its two arguments. I do not fold the rest of the two branches together, since the date and coupler type handling is not at fault here.

For blankness I use string.IsNullOrWhiteSpace rather than a plain empty check. A resource entry consisting of a space would otherwise bring the same stray padding back through the label itself. A label that does have text is passed through untouched, so "A" and "B" still give "A B" exactly as before. Under the new rule "A" with an empty earpiece gives "A", an empty adapter with "B" gives "B", and two blank labels give string.Empty.

Print visibility should not move. The rule documented on the check after UpdateData goes by the date and the coupler type, not by the RECD type text, and a measured side still gets its date. So a measured side whose adapter and earpiece are both blank keeps its column, now with a properly empty type text. The comment about joining moves to the new method, where the rule now lives, and the summary of UpdateData gains a sentence saying that a measured side can have an empty type text too.

A test should give each side a valid measurement time and pin the four combinations: both labels present, only the adapter, only the earpiece, and neither. The last should compare against string.Empty exactly, since a trimmed comparison would pass today. Running the same cases for right and left matters because the two branches remain separate. One more case, a side without a measurement time, should still yield three empty strings.

@@ -151,7 +151,8 @@
         /// <summary>
         /// A side gets empty date, type and type text unless its coupler measurement time is set
         /// and differs from default(DateTime), which is DateTime.MinValue. An empty column is still
-        /// added, so both positions always exist.
+        /// added, so both positions always exist. A measured side can still have an empty type text,
+        /// namely when neither its adapter nor its earpiece has a label.
         /// </summary>
         protected override void UpdateData()
         {
@@ -163,9 +164,9 @@
             {
                 date = _recdControllerRight.CurrentRecdData.CouplerMeasurementDateTime.Value.ToShortDateString();
                 type = _recdCouplerEnumResourceProvider.GetString(_recdControllerRight.CurrentRecdData.CouplerType);
-                // Joins the adapter and earpiece labels with one space: adapter text A and
-                // earpiece text B give "A B".
-                recdType = string.Format("{0} {1}", _recdCouplerAdapterEnumResourceProvider.GetString(_recdControllerRight.CurrentRecdData.RecdCouplerAdapter), _recdEarPieceAdapterEnumResourceProvider.GetString(_recdControllerRight.CurrentRecdData.RecdEarpiece));
+                recdType = JoinTypeLabels(
+                    _recdCouplerAdapterEnumResourceProvider.GetString(_recdControllerRight.CurrentRecdData.RecdCouplerAdapter),
+                    _recdEarPieceAdapterEnumResourceProvider.GetString(_recdControllerRight.CurrentRecdData.RecdEarpiece));
             }
             RecdInfoDataColumn.Add(new RecdInfoDataColumn(date, type, recdType));
 
@@ -178,12 +179,36 @@
             {
                 date = _recdControllerLeft.CurrentRecdData.CouplerMeasurementDateTime.Value.ToShortDateString();
                 type = _recdCouplerEnumResourceProvider.GetString(_recdControllerLeft.CurrentRecdData.CouplerType);
-                recdType = string.Format("{0} {1}", _recdCouplerAdapterEnumResourceProvider.GetString(_recdControllerLeft.CurrentRecdData.RecdCouplerAdapter), _recdEarPieceAdapterEnumResourceProvider.GetString(_recdControllerLeft.CurrentRecdData.RecdEarpiece));
+                recdType = JoinTypeLabels(
+                    _recdCouplerAdapterEnumResourceProvider.GetString(_recdControllerLeft.CurrentRecdData.RecdCouplerAdapter),
+                    _recdEarPieceAdapterEnumResourceProvider.GetString(_recdControllerLeft.CurrentRecdData.RecdEarpiece));
             }
             RecdInfoDataColumn.Add(new RecdInfoDataColumn(date, type, recdType));
             // Runs last so the check sees the freshly added columns.
             EnsureElementConditionalVisibility();
         }
+
+        /// <summary>
+        /// Joins the adapter and earpiece labels with one space: adapter text A and earpiece text B
+        /// give "A B". A blank label is left out together with the space, so a single label stands
+        /// alone and two blank labels give string.Empty, the same value that a side without a
+        /// measurement gets.
+        /// </summary>
+        private static string JoinTypeLabels(string adapterLabel, string earpieceLabel)
+        {
+            var hasAdapter = !string.IsNullOrWhiteSpace(adapterLabel);
+            var hasEarpiece = !string.IsNullOrWhiteSpace(earpieceLabel);
+            if (hasAdapter && hasEarpiece)
+            {
+                return string.Format("{0} {1}", adapterLabel, earpieceLabel);
+            }
+            if (hasAdapter)
+            {
+                return adapterLabel;
+            }
+            return hasEarpiece ? earpieceLabel : string.Empty;
+        }
+
         /// <summary>
         /// In print mode with ShowIfContent set, the element is hidden only when neither column has
         /// a date or a coupler type; in every other case it is shown. Date and type are filled
